There is no way to start the world and level progress over. Today the only route is wiping every stored preference, which also throws away inventory and the remove-ads purchase. A reset should return worlds, open levels, best coin records and the current position to their defaults, keeping everything else.

Progress is spread over several kinds of PlayerPrefs keys. `maxWorld`, `currentWorld` and `currentLevel` are single keys. `levelInWorld` is one key per world. `maxCoin` is one key per world and level. Each getter falls back to a default when its key is missing: 1 for worlds and levels, 0 for coin records. That means deleting a key is enough to bring it back to a fresh state. Nothing in the class does this yet. The only blunt tool would be PlayerPrefs.DeleteAll, and that would also clear the remove-ads flag, the first-run flag and the bought life, kame, power and coins.

I want a single method that deletes just the progress keys and relies on those defaults. I considered writing the defaults back with the existing setters. I decided against it because SetMaxWorld and SetLevelInWorld would then leave explicit values in storage. Deleting keeps the "missing means default" rule that the getters already express. The per-world and per-level keys cannot be listed from PlayerPrefs, so the method walks them. Worlds go from 1 to GetMaxWorld(). Within each world, levels go from 1 to GetLevelInWorld(world), which counts open levels from 1. A coin record probably only exists for a level the player could open, so that range should cover every stored `maxCoin` key. The loop reads both bounds before deleting the keys it walks over.

The boss reward flags stay as they are. Their prefix is encoded, and their star range is not known here. Inventory, `first` and `removeAds` also stay. The header comment gets a sentence saying what the reset clears. Callers keep working unchanged, because this only adds a method.

Take maxWorld 2, levelInWorld1 = 5, levelInWorld2 = 2 and maxCoin1-3 = 40. Today those values persist until DeleteAll. After the reset, GetMaxWorld() returns 1, GetLevelInWorld(1) returns 1, GetMaxCoinLevel(1, 3) returns 0 and GetCurrentLevel() returns 1, while GetCoin() and IsRemoveAds() return what they did before. A test should pin down exactly that split between cleared and kept values.

@@ -1,7 +1,7 @@
 /*
  * Keeps saved progress and inventory in PlayerPrefs integer keys. Counts default to 0, while world
  * and level values default to 1. Yes/no flags are stored as 1 and read as true only when equal to
- * 1.
+ * 1. ResetProgress clears world and level progress back to those defaults, keeping inventory.
  */
 using UnityEngine;
 
@@ -134,6 +134,25 @@
         PlayerPrefs.SetInt("maxCoin" + world + "-" + level, coin);
     }
 
+    public static void ResetProgress()
+    {
+        // Deletes the progress keys so the getters fall back to their defaults. Inventory, the
+        // first-run flag, the remove-ads flag and the boss reward flags are kept.
+        int maxWorld = GetMaxWorld();
+        for (int world = 1; world <= maxWorld; world++)
+        {
+            int levels = GetLevelInWorld(world);
+            for (int level = 1; level <= levels; level++)
+            {
+                PlayerPrefs.DeleteKey("maxCoin" + world + "-" + level);
+            }
+            PlayerPrefs.DeleteKey("levelInWorld" + world);
+        }
+        PlayerPrefs.DeleteKey("maxWorld");
+        PlayerPrefs.DeleteKey("currentWorld");
+        PlayerPrefs.DeleteKey("currentLevel");
+    }
+
     // Same key that UIMainManager.ShowPopupFinishBoss deletes.
     public static void SetRecieveKillBoss(int star)
     {
